A shop tile shows nothing in its pack area while the pack's prefab is loading, and the same nothing when the product has no pack data at all. A shopper cannot tell a slow tile from a broken one. Designers should be able to assign, per tile prefab, one object to show while the pack is on its way and another to show when no pack will appear. Both must be optional, so tile prefabs that assign neither look and behave as they do now. A load that ends or fails without a pack must not leave the tile looking busy.

Initialize stores the product, deals with the icons, and then looks up the pack. From there the tile's pack area has three possible fates: the prefab arrives and an instance goes under m_packObjNode, the prefab is still on its way, or the lookup gave null and the method logs and leaves. Only the first is visible to the shopper. The other two look identical, because nothing in the tile represents them; the null case is told only to the log.

What is needed is a small notion of where the pack stands, with two inspector slots that follow it. I make both slots optional GameObject fields beside the existing serialized ones. Since they default to null, a tile prefab saved earlier has nothing assigned, and the helper that switches a node skips an unassigned one. I prefer two nodes to one Image with swapped sprites because a designer may want an animated spinner for one and a static label for the other, and plain objects allow both without further code.

The state is set to loading at the very start of Initialize, not just before the prefab load. The sell-type icon is handled in between and probably waits on an atlas, so setting it later would leave a blank gap first. The list starts Initialize with StartCoroutine, which runs up to the first yield at once, so the placeholder is up in the same frame the tile is filled. The signature stays as it is, and the list needs no change.

The end of the load needs more care than the start. Hiding the loading node only inside the packObj callback would cover success, but if the load coroutine finishes without calling back, or fails, the tile would claim to be loading forever. So I keep a local packPlaced flag, set once the instance is created, and check it in DoOnTerminate, which UniRx runs on both completion and error. If no pack was placed by then, the tile moves to the missing state. I choose this over passing an error handler to Subscribe because a handler there would swallow the exception; with DoOnTerminate the error still travels on to the bare Subscribe as it does today.

I don't know for certain that LoadAsyncPack always calls back before its coroutine ends, though it probably does. The order is harmless either way: if the callback came afterwards, the tile would show the missing node briefly and then switch to placed. An exception that never reaches the observable, for instance from a nested coroutine run by Unity itself, would still leave the loading node up, and I accept that.

Take a product whose PackId is 12 with no pack behind it. Today the tile logs the message with 12 and stops, with an empty pack area. With the new lines the loading node is active from the start, and on reaching the null branch it goes inactive and the missing node becomes active; the log text is the same. Take a product whose pack exists: today the area is empty until the instance appears, whereas now the loading node fills that time and both nodes are inactive once the instance is in place.

If the tile is destroyed mid-load, AddTo(this) disposes the subscription. Disposal is neither completion nor error, so the terminate action does not run against a dead tile. If Initialize is called again on the same tile, the state returns to loading, and each call has its own packPlaced. I leave alone what happens to a pack instance placed by an earlier call, since that is a separate question from showing progress.

A test should pin four outcomes: loading active right after Initialize starts, both nodes inactive after a pack is placed, only the missing node active when the lookup gives null, and the same when the load ends without a callback. One more should fill a tile with neither node assigned and expect no exception. The header comment describes the tile's parts, so it should mention the placeholders too.

@@ -1,7 +1,8 @@
 /*
  * Fills one product tile. It shows the sell-type icon when the product has a sell type and shows
  * the bought mark only for bought story products. It then loads the pack's prefab by its icon id
- * and places an instance under the pack node. ShopList wires the tile's click through ItemButton.
+ * and places an instance under the pack node. Optional placeholders show that the pack is still
+ * loading or that there is none. ShopList wires the tile's click through ItemButton.
  */
 using Alralin.Modules.Data.Enums;
 using UniRx;
@@ -34,11 +35,28 @@
         [Tooltip("アイテムボタン")]
         private Button m_btnNode = null;
 
+        [SerializeField]
+        [Tooltip("パック読み込み中の表示（任意）")]
+        private GameObject m_packLoadingNode = null;
+
+        [SerializeField]
+        [Tooltip("パックがない場合の表示（任意）")]
+        private GameObject m_packMissingNode = null;
+
+        private enum PackState
+        {
+            Loading,
+            Placed,
+            Missing,
+        }
+
         private ShopDefine.Item m_itemInfo;
 
         public IEnumerator Initialize(ShopDefine.Item i_itemParam, ProductCategory i_category)
         {
             this.m_itemInfo = i_itemParam;
+            // Set before the icons so the pack area is not blank while they load.
+            this.ShowPackState(PackState.Loading);
 
             //売り方アイコンを更新
             bool visibleSellTypeIcon = m_itemInfo.SellType == ShopDefine.SellType.None ? false : true;
@@ -67,16 +85,45 @@
             if (packInfo == null)
             {
                 Debug.Log("[E]パック情報を取得できませんでした。 PackId:" + m_itemInfo.PackId);
+                this.ShowPackState(PackState.Missing);
                 yield break;
             }
             var iconId = packInfo.IconId;
+            bool packPlaced = false;
             // The load runs apart from this coroutine, which returns without waiting; AddTo(this)
             // disposes the subscription when this tile's GameObject is destroyed.
             Observable.FromCoroutine(() => General.PackPrefabLoader.LoadAsyncPack(iconId, packObj =>
              {
                  // アイコンオブジェクトを作成
                  UnityEx.CreateAddChild(this.m_packObjNode, packObj);
-             })).Subscribe().AddTo(this);
+                 packPlaced = true;
+                 this.ShowPackState(PackState.Placed);
+             })).DoOnTerminate(() =>
+             {
+                 // The load ended or failed without a pack, so stop showing it as loading.
+                 if (!packPlaced)
+                 {
+                     this.ShowPackState(PackState.Missing);
+                 }
+             }).Subscribe().AddTo(this);
+        }
+
+        /// <summary>
+        /// Shows the placeholder for the given state; a placed pack hides both.
+        /// </summary>
+        private void ShowPackState(PackState i_state)
+        {
+            SetPlaceholderActive(this.m_packLoadingNode, i_state == PackState.Loading);
+            SetPlaceholderActive(this.m_packMissingNode, i_state == PackState.Missing);
+        }
+
+        private static void SetPlaceholderActive(GameObject i_node, bool i_active)
+        {
+            // Placeholders are optional in the tile prefab.
+            if (i_node != null)
+            {
+                i_node.SetActive(i_active);
+            }
         }
 
         /// <summary>
